List options can only be appended to, cleared, or replaced as a whole. To drop, correct or reorder one entry, a caller has to read the list out, change the copy and write everything back, which rebuilds every stored item. Let callers insert, replace and move a single item by its zero-based position, and remove one by position or by value, where only the first match goes and the caller learns whether there was one. A bad position must be refused with the list untouched, and an option that is not a list refused as whole-list setting refuses it. Existing calls keep their results.

A list option keeps its entries as separate elements under a values element, yet the helper offers only coarse ways to change them. `AddItemToListProperty` puts a new item in, `ClearPropertyList` takes every item out, and `SetPropertyList` writes a whole list, either after the existing items or in place of them. Nothing addresses one entry among the others.

The consequence is clumsy for a caller who wants a small correction. Given a list holding a, b and c, getting rid of b today means calling `GetPropertyList`, removing b from the returned copy, and calling `SetPropertyList` with the override flag on. That path runs `RemoveAll` on the values element, which drops all its children and attributes, and then generates fresh elements for a and c, although neither of them has changed.

What is needed is a small set of operations on single items: insert at a position, replace at a position, move from one position to another, remove at a position, and remove by value. I take positions as zero-based because `GetPropertyList` returns a `List<string>` in document order, so the index a caller finds in that list is naturally the one to pass back. I extend the comment there to say so, since that link is now something callers depend on.

One alternative is to build these operations on top of `GetPropertyList` and `SetPropertyList`, which would take very little code. I reject it because it merely moves the read, alter and rewrite cycle inside the helper: every element would still be recreated for each change. Working on the nodes directly means that removing b touches only the element for b, and the elements for a and c stay as they are.

The other alternative is to hand out the item nodes and let callers manipulate them. That would spread knowledge of the element names beyond this class. The existing methods speak in option names and string values, and the new ones keep to that, with an index as the only addition.

For generating content I stay with `_docHelper.GenerateNode` and the inner value element name, exactly as the append path does, so an inserted or replacing item is written the same way as an appended one. `SetPropertyList` already passes such a node straight to `AppendChild` on the values element, so a generated node is evidently usable there, and `InsertBefore` and `ReplaceChild` place the same demand on it.

Every new operation needs to refuse an option that is not a list. `SetPropertyList` already has that rule: when `IsPropertyList` is false it throws a plain `Exception` formatted from `PROPERTY_LISTS_CANNOT_BE_SET`. I move that check into one private method which returns the values element, and let `SetPropertyList` use it as well. The condition, the exception type and the message are the same as before, and a scalar is still turned away before anything is altered. A name that does not exist goes through the same `IsPropertyList` call as it does today, so it probably fails inside that lookup in the same way; I am not inventing a second rule for it.

I keep the append and clear methods off that stricter check. Today they look up the values element without asking whether the option is a list, and changing which exception they raise on a scalar is not part of this work. They share only a plain lookup, which returns whatever `SelectSingleNode` finds, including null. `SetProperty` can then hand its list branch to `AddItemToListProperty`, because both do the same insertion. The null test stays in front of that call, so a null value still adds nothing to a list.

Index checking happens before any node moves. For replacing, removing and moving, the valid range is 0 up to but not including the number of items. Insertion accepts one more, because inserting at the count means appending. With a, b and c, inserting x at 1 gives a, x, b, c, inserting x at 3 gives a, b, c, x, and inserting at 4 or at -1 throws `ArgumentOutOfRangeException` and leaves three items. For a move, both positions are checked first, so a good source with a bad target cannot lose the item halfway.

The move needs a clear definition of its target, because taking the item out shifts those behind it. I define the target as the position the item has afterwards. Moving 0 to 2 in a, b, c first takes a out, leaving b and c, and then places a at index 2, which is now the end, so the result is b, c, a. Moving 2 to 0 takes c out and places it before a, giving c, a, b. Moving an item to its own position puts it back among the same neighbours. The same node is reused, so its content needs no regeneration.

Removal by value has to decide about duplicates, since nothing stops a list from holding the same text twice. I remove only the first match, in line with how `DeleteProperty` takes the first option of a name. For a, b, a, removing a gives b, a and returns true; removing z leaves the list alone and returns false. The comparison uses `InnerText`, the same text that `GetPropertyList` reports, and is exact, so case matters. Someone who wants every occurrence gone can call it until it returns false.

All of this rests on a snapshot of the item elements taken into a `List<XmlNode>`. It gives me a count and an index, and it counts only the item elements, so comments or whitespace under the values element do not shift positions. `ClearPropertyList` uses the same snapshot, which also means it no longer removes children while walking the result of the query that found them. Its outcome is the same: the items go and anything else under the values element remains.

The stored format does not change, because the element names and the list flag are untouched. I know of one user of the class that sets options one at a time with the list argument false and reads them back by name, and that goes through the scalar branch of `SetProperty`. There the value attribute is still written through an `AttributeHelper` on the option node; only the place where the node is looked up moves.

Tests should start from a three-item list and pin the results above for insert, replace, move in both directions and both kinds of removal, reading back through `GetPropertyList`. They should check the boundaries, particularly insertion at the count against replacement at the count, and confirm that the list is intact after each refusal. One case should confirm that replacing b with x leaves the element for a as the same node instance. A scalar option should raise the same message from a new operation as from `SetPropertyList`, and the append, clear and null-value behaviour should be pinned as they stand today.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits named options stored as child elements of one options XML node. Each option
  * keeps either a single value attribute or, when flagged as a list, a child values element holding
- * one element per item. The helper either starts from a newly generated options node or attaches
+ * one element per item, and single items can be inserted, replaced, moved or removed without
+ * rebuilding the list. The helper either starts from a newly generated options node or attaches
  * to an existing node that is, or directly contains, the options node. Every accessor finds
  * options through GetPropertyNode, which scans the direct option children by their name attribute,
  * and all edits change that node in place.
@@ -96,35 +97,68 @@
             {
                 CreateProperty(name, isList);
             }
-            XmlNode propertyNode = GetPropertyNode(name);
             if (IsPropertyList(name))
             {
-                XmlNode valueListNode = propertyNode.SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
                 // A null value on a list adds no item, leaving a newly created list empty.
                 if (value != null)
                 {
-                    XmlHelper.InsertNode(_docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, value), valueListNode);
+                    AddItemToListProperty(name, value);
                 }
 
             }
             else
             {
-                AttributeHelper attribs = new AttributeHelper(propertyNode);
+                AttributeHelper attribs = new AttributeHelper(GetPropertyNode(name));
                 attribs.SetAttribute(GlobalResources.XML_OPTION_VALUE_ATTR, value);
             }
 
         }
         public void AddItemToListProperty(string name, string value)
         {
-            XmlNode valueListNode = GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+            XmlNode valueListNode = GetListValuesNode(name);
 
             XmlHelper.InsertNode(_docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, value), valueListNode);
         }
+        /// <summary>
+        /// Inserts a new item at the zero-based index, ahead of the item now there. An index equal
+        /// to the number of items appends.
+        /// </summary>
+        public void InsertItemInListProperty(string name, int index, string value)
+        {
+            XmlNode valueListNode = GetEditableListValuesNode(name);
+            List<XmlNode> items = GetListItemNodes(valueListNode);
+            // One past the last item is a valid place to insert.
+            CheckItemIndex(index, items.Count + 1, nameof(index));
+            PlaceItemNode(valueListNode, items, index, _docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, value));
+        }
+        public void ReplaceItemInListProperty(string name, int index, string value)
+        {
+            XmlNode valueListNode = GetEditableListValuesNode(name);
+            List<XmlNode> items = GetListItemNodes(valueListNode);
+            CheckItemIndex(index, items.Count, nameof(index));
+            valueListNode.ReplaceChild(_docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, value), items[index]);
+        }
+        /// <summary>
+        /// Moves one item; toIndex is the position the item has after the move.
+        /// </summary>
+        public void MoveItemInListProperty(string name, int fromIndex, int toIndex)
+        {
+            XmlNode valueListNode = GetEditableListValuesNode(name);
+            List<XmlNode> items = GetListItemNodes(valueListNode);
+            // Both positions are checked before the item is taken out, so a bad one loses nothing.
+            CheckItemIndex(fromIndex, items.Count, nameof(fromIndex));
+            CheckItemIndex(toIndex, items.Count, nameof(toIndex));
+
+            XmlNode itemNode = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            valueListNode.RemoveChild(itemNode);
+            PlaceItemNode(valueListNode, items, toIndex, itemNode);
+        }
         public void ClearPropertyList(string name)
         {
-            XmlNode valueListNode = GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
-
-            foreach (XmlNode node in valueListNode.SelectNodes(GlobalResources.XML_NODE_TRAN_VALUE_INNER))
+            XmlNode valueListNode = GetListValuesNode(name);
+
+            foreach (XmlNode node in GetListItemNodes(valueListNode))
             {
                 valueListNode.RemoveChild(node);
             }
@@ -162,7 +196,8 @@
         public List<string> GetPropertyList(string name)
         {
             List<string> items = new List<string>();
-            // List items come back in document order; a scalar option is returned as a one-item
+            // List items come back in document order, and an item's position here is the index the
+            // single-item methods take; a scalar option is returned as a one-item
             // list holding its value.
             if (IsPropertyList(name))
             {
@@ -192,25 +227,17 @@
 
         public void SetPropertyList(string name, List<string> valueList, bool overrideExisiting)
         {
-            if (IsPropertyList(name))
-            {
-                XmlNode valueListNode = GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
-                if (overrideExisiting)
-                {
-                    // RemoveAll clears every child and attribute of the values element, so the new
-                    // items replace the old ones; without the flag they are appended after them.
-                    valueListNode.RemoveAll();
-                }
-                foreach (object o in valueList)
-                {
-                    XmlNode itemNode = _docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, o.ToString());
-                    valueListNode.AppendChild(itemNode);
-                }
-            }
-            else
-            {
-                // Only list options accept a value list; a scalar option raises a plain Exception.
-                throw new Exception(String.Format(ConnectorsRsrc.PROPERTY_LISTS_CANNOT_BE_SET, name));
+            XmlNode valueListNode = GetEditableListValuesNode(name);
+            if (overrideExisiting)
+            {
+                // RemoveAll clears every child and attribute of the values element, so the new
+                // items replace the old ones; without the flag they are appended after them.
+                valueListNode.RemoveAll();
+            }
+            foreach (object o in valueList)
+            {
+                XmlNode itemNode = _docHelper.GenerateNode(GlobalResources.XML_NODE_TRAN_VALUE_INNER, o.ToString());
+                valueListNode.AppendChild(itemNode);
             }
         }
         public void DeleteProperty(string name)
@@ -221,6 +248,29 @@
             {
                 _propertyNode.RemoveChild(optionNode);
             }
+        }
+        /// <summary>
+        /// Removes the first item whose text equals the value and returns whether there was one.
+        /// </summary>
+        public bool RemoveItemFromListProperty(string name, string value)
+        {
+            XmlNode valueListNode = GetEditableListValuesNode(name);
+            foreach (XmlNode node in GetListItemNodes(valueListNode))
+            {
+                if (node.InnerText == value)
+                {
+                    valueListNode.RemoveChild(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+        public void RemoveItemFromListPropertyAt(string name, int index)
+        {
+            XmlNode valueListNode = GetEditableListValuesNode(name);
+            List<XmlNode> items = GetListItemNodes(valueListNode);
+            CheckItemIndex(index, items.Count, nameof(index));
+            valueListNode.RemoveChild(items[index]);
         }
         /// <summary>
         /// If the property does not exist, or it does exist as a list then we do nothing. If it exists as a list, then we move the current values into a list.
@@ -242,6 +292,47 @@
 
 
         }
+        private XmlNode GetListValuesNode(string name)
+        {
+            return GetPropertyNode(name).SelectSingleNode(GlobalResources.XML_NODE_TRAN_VALUES);
+        }
+        private XmlNode GetEditableListValuesNode(string name)
+        {
+            if (!IsPropertyList(name))
+            {
+                // Only list options accept list edits; a scalar option raises a plain Exception.
+                throw new Exception(String.Format(ConnectorsRsrc.PROPERTY_LISTS_CANNOT_BE_SET, name));
+            }
+            return GetListValuesNode(name);
+        }
+        private static List<XmlNode> GetListItemNodes(XmlNode valueListNode)
+        {
+            // A copy, so callers can change the values element while going through the items.
+            List<XmlNode> items = new List<XmlNode>();
+            foreach (XmlNode node in valueListNode.SelectNodes(GlobalResources.XML_NODE_TRAN_VALUE_INNER))
+            {
+                items.Add(node);
+            }
+            return items;
+        }
+        private static void CheckItemIndex(int index, int limit, string paramName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        private static void PlaceItemNode(XmlNode valueListNode, List<XmlNode> items, int index, XmlNode itemNode)
+        {
+            if (index < items.Count)
+            {
+                valueListNode.InsertBefore(itemNode, items[index]);
+            }
+            else
+            {
+                valueListNode.AppendChild(itemNode);
+            }
+        }
         private XmlNode GetPropertyNode(string name)
         {
             foreach (XmlNode node in _propertyNode.SelectNodes(GlobalResources.XML_OPTION_NODE))
